The unreleased-divider insertion and the creation of a list item widget are each written twice in the list-building routine: once for the items on the page and once for the trailing next-to-unlock story. The copies already differ in small ways, such as whether the "already drawn" flag is set. Each rule should exist in one place, so later changes to the divider or to item creation cannot drift apart.

SetUpScrollView builds the widget list in two passes. Inside the loop over the page's stories, it inserts the unreleased divider before the first unreleased item it shows. The check is isDrawUnReleaseLine, then !lineDrawn, then a non-null unReleaseLinePrefab, and afterwards lineDrawn is set to true. It then creates the item with CreateScrollViewItem, takes its UIWidget with ComponentUtil.GetComponent and appends it to Widgets. After the loop, the branch that appends nextUnlockStory on the last page repeats the same divider condition and the same CreateGameObject/GetComponent line. It leaves lineDrawn untouched, then builds the locked item in one nested expression. So the condition, the prefab instantiation and the "create item, take widget, add" sequence each appear twice, in slightly different shapes.

Nothing is broken today. Skipping the lineDrawn assignment in the second copy is harmless only because nothing runs after it. That is the kind of difference that turns into a bug once someone adds another trailing item or changes how the divider is created. I want one helper that adds the divider at most once and records that it did, taking lineDrawn by ref because the flag is local to this build. A second helper creates an item, appends its widget and returns the widget, so the loop can still compare story.Id against focusedStoryId and keep the focus. I prefer two small private methods over folding the trailing story into the loop's story list. Doing that would mix the "stories of this page" list, which ReleasedStoriesInPage and the nextUnlockStory existence check rely on, with display-only extras. Keeping the flag local also avoids turning it into a field that a later call could leave stale.

Order must not change. In the loop, the divider is still added before the item. In the trailing branch, the divider (if not yet drawn) still comes before the locked nextUnlockStory item, and that item still gets no release record, so CreateScrollViewItem still picks the locked prefab when one is assigned. The helper returns the widget in both places. The trailing call ignores it, as the old expression did. The existing comments about the divider being added only once, and about the trailing item using the locked prefab, stay true and can stay where they are.

Take a page of released, released, locked, locked with isDrawUnReleaseLine true. Widgets is item, item, divider, item, item, both now and afterwards. On the last page in Nothing mode with all items released and nextUnlockStory absent from the page, both versions give the released items, one divider and then the locked next-unlock item. The only internal difference is that lineDrawn ends as true in the new version, and nothing reads it afterwards.

A test should pin the Widgets order for those two layouts. It should also cover the case where a page already has the next-unlock story drawn as locked, so that no second divider or duplicate item appears. It should also check that focusing a story on the page still passes its widget to scrollView.Initialize. Widgets[0] must still be the first page story's item when it is released, because at least one caller reads Widgets[0] as a StoryScrollViewItem to start reading.

@@ -385,16 +385,10 @@
 				{
 					continue;
 				}
-				if (isDrawUnReleaseLine && !lineDrawn && unReleaseLinePrefab != null)
-				{
-					Widgets.Add(GameObjectUtil.CreateGameObject(unReleaseLinePrefab.gameObject, scrollView.gameObject).GetComponent<UIWidget>());
-					lineDrawn = true;
-				}
-			}
-
-			var item = CreateScrollViewItem(story, released);
-			var itemWidget = ComponentUtil.GetComponent<UIWidget>(item.gameObject);
-			Widgets.Add(itemWidget);
+				AddUnReleaseLineOnce(ref lineDrawn);
+			}
+
+			var itemWidget = AddItemWidget(story, released);
 			if (story.Id == focusedStoryId)
 			{
 				focus = itemWidget;
@@ -407,17 +401,38 @@
 		{
 			// This branch runs only on the last page, and the divider is added here only if no
 			// unreleased item on the page has already drawn it.
-			if (isDrawUnReleaseLine && !lineDrawn && unReleaseLinePrefab != null)
-			{
-				Widgets.Add(GameObjectUtil.CreateGameObject(unReleaseLinePrefab.gameObject, scrollView.gameObject).GetComponent<UIWidget>());
-			}
+			AddUnReleaseLineOnce(ref lineDrawn);
 			// Passing no release record makes this item use the locked prefab.
-			Widgets.Add(ComponentUtil.GetComponent<UIWidget>(CreateScrollViewItem(nextUnlockStory, null).gameObject));
+			AddItemWidget(nextUnlockStory, null);
 		}
 
 		// focus stays null when focusedStoryId is not among the items built.
 		scrollView.Initialize(Widgets, focus);
 		UpdatePaging();
+	}
+
+	/// <summary>
+	/// 区切り線がまだ引かれていなければ足す (一覧に一本だけ)
+	/// </summary>
+	private void AddUnReleaseLineOnce(ref bool lineDrawn)
+	{
+		if (!isDrawUnReleaseLine || lineDrawn || unReleaseLinePrefab == null)
+		{
+			return;
+		}
+		Widgets.Add(GameObjectUtil.CreateGameObject(unReleaseLinePrefab.gameObject, scrollView.gameObject).GetComponent<UIWidget>());
+		lineDrawn = true;
+	}
+
+	/// <summary>
+	/// 項目を作って Widgets の最後に足し、その Widget を返す
+	/// </summary>
+	private UIWidget AddItemWidget(Story story, UserReleasedStory released)
+	{
+		var item = CreateScrollViewItem(story, released);
+		var itemWidget = ComponentUtil.GetComponent<UIWidget>(item.gameObject);
+		Widgets.Add(itemWidget);
+		return itemWidget;
 	}
 
 	private StoryScrollViewItem CreateScrollViewItem(Story story, UserReleasedStory released)
